Schedules I, IA, D, DA and J of the ITR-7 return carry totals copied from the form's total boxes, while their detail rows come from the grids. If a box is stale, grouped with commas or rounded differently, the return contradicts itself. Schedule I is also included or dropped on the strength of those boxes alone.

Every total in these schedules should equal the sum of the detail rows that go out with it, and be zero for a part with no rows. Schedule I should be present exactly when its own rows carry a non-zero amount.

The method fills each schedule from two sources. The detail objects come from a grid, and the totals beside them come from text boxes such as txtTotIA, txtTotBalanceAmount or txtSchJBTot. Nothing here compares the two, and the summary comment admits that the totals match the rows only if the form has already kept them in step. A tax return whose totals disagree with its own rows is wrong on its face, so I want that agreement to follow from how the object is built.

There are three ways for the two to drift, and all can be read from the present lines. The first is a stale box: rows change, the box does not, and the old figure goes out. Whether the form always refreshes its boxes is decided in other code and would still have to be checked, but this method should not depend on it.

The second is parsing. Conversion.Val stops at the first character that is not part of a number, so a box showing 1,00,000 gives 1, and that 1 becomes the total. I do not know that any of these boxes is formatted with group separators, but the present code would accept such a box without complaint.

The third is rounding. Take two Schedule IA rows whose total column holds 100.5 and 100.5. Math.Round goes to the nearest even number at the half, so each detail object carries 100. If txtTotIA holds 201, GrandTotal is 201 today, against rows that add up to 200. Summing the detail objects gives 200, which is what a reader of the return gets by adding the rows.

Schedule I has a further problem, because its gate is a chain of tests on txtAccumulate2 and txtAccumulate4 to txtAccumulate13. If rows hold amounts but those boxes read zero, the whole schedule vanishes. If a leftover figure sits in one box and the grid is empty, a schedule with an empty list goes out. Boxes 14 and 15 are copied as totals yet are not part of the test, so a row with only an unutilised or deemed amount does not bring the schedule in.

If I took the totals from the rows and left that gate alone, the schedule's presence would still hang on the boxes I no longer trust. So the gate has to look at the same grid. I do not want a plain row count there, because a row may carry just a year and a purpose with every amount at zero. Today the boxes for such a grid are presumably zero and the schedule stays out, and it should continue to stay out.

The new check therefore walks columns 1 to 14 of each row, skips column 2, which holds the purpose text, and answers true at the first non-zero amount. It tests individual cells and not sums, so a positive and a negative figure that cancel each other still count as data. It runs before any detail object is made and uses its own local counters, so it parses no year and does not disturb the form's shared i.

For the totals I considered running sums inside each loop, fed by the same expressions that fill the detail objects. That needs 47 assignments' worth of extra bookkeeping tangled into the row code, and a later change to one expression could miss its twin. Summing the finished detail objects is safer: whatever value a row carries in the return is the value that gets added.

I also considered keeping the boxes and warning when they differ from the rows. That leaves the user to repair a figure the program can work out by itself, and it would put a message into a method that only fills an object. Recomputing the boxes first has the same weakness as now, since the figure would still make a trip through display text.

Each schedule gets one small static method that takes the schedule object and sets its totals. I prefer that to putting the sums in the main method, which is already long, and because these methods touch no control they can be exercised on a hand-built object without opening the form. Pairing each total with the row field of the matching name also makes the mapping easy to check. In part A2, for instance, TotClosingBlc is presently read from txtA2TotInvestment_11_5 and TotTotRepOfLoan from txtA2TotClosingBlc, which takes knowledge of the form to trust.

The parts of Schedule J need care with empty grids. Their totals are assigned whatever the row count, and the detail list can be null when there are no rows. The shared summing method treats a null list as zero, so the totals are still assigned explicitly. With an empty grid and 5000 left in txtSchJBTot, TotalInvestmentAmt is 5000 today with no investment behind it; it becomes 0.

Part A1 also sets TotReceivedCorpus twice from the same box. That is harmless, but the second assignment has no purpose, and the field is set once in the new method. The amount fields are filled with long values throughout the visible row code, so the summing method takes a selector returning long and needs no further rounding. The boxes themselves stay on the form as display; this method simply stops reading them.

One consequence deserves attention. A total now describes exactly the rows that were read, so if a loop ever read fewer rows than the user entered, the total would shrink along with the details and no longer hint at the gap. How NonEmptyRowCount treats a blank row in the middle of a grid should be checked for that reason. The caller passes its object by ref exactly as before, and the signature stays as it is.

Tests should pin down the totals methods first: two rows of 100 give 200, a null list gives 0, and each total follows its own field when every field in a row has a different value, which would expose a crossed pair. For Schedule I, the cases are a grid with all amounts at zero, one with only column 14 filled, one where two amounts cancel, and an empty grid with a leftover box figure; only the middle two should produce the schedule.

@@ -1,8 +1,8 @@
 /*
- * Copies the trust return's schedules I, IA, D, DA and J from the form's spreadsheet grids and
- * total text boxes into an ITR7Json object. Each schedule block follows the same pattern: create
- * the schedule object and its detail list, turn each grid row into one detail object, then copy
- * the schedule totals from text boxes. Schedules I, IA, D and DA are built only when their
+ * Copies the trust return's schedules I, IA, D, DA and J from the form's spreadsheet grids into
+ * an ITR7Json object. Each schedule block follows the same pattern: create the schedule object
+ * and its detail list, turn each grid row into one detail object, then add up the schedule totals
+ * from those detail objects. Schedules I, IA, D and DA are built only when their
  * condition holds, while every part of Schedule J is always created. Amounts go through
  * Conversion.Val and then rounding to whole numbers, and the loop counters i and j are shared
  * members of the form rather than locals.
@@ -27,13 +27,15 @@
         /// <summary>
         /// Writes straight into the caller's ITR7 object, which is passed by ref, and returns
         /// nothing. When the condition for Schedule I, IA, D or DA fails, that property is never
-        /// assigned, so it keeps whatever value the object already had. All totals are read from
-        /// the form's text boxes as they are and are never worked out again from the grid rows, so
-        /// they match the rows only if the form has already kept them in step.
+        /// assigned, so it keeps whatever value the object already had. All totals are added up
+        /// from the detail objects built here, after each amount has been rounded, so they always
+        /// match the rows that go out with them. The form's total text boxes are not read.
         /// </summary>
         private void GenerateSchedule_I_D_J(ref ITR7Json ITR7)
         {
-            if (Conversion.Val(txtAccumulate2.Text) != 0 | Conversion.Val(txtAccumulate4.Text) != 0 | Conversion.Val(txtAccumulate5.Text) != 0 | Conversion.Val(txtAccumulate6.Text) != 0 | Conversion.Val(txtAccumulate7.Text) != 0 | Conversion.Val(txtAccumulate8.Text) != 0 | Conversion.Val(txtAccumulate9.Text) != 0 | Conversion.Val(txtAccumulate10.Text) != 0 | Conversion.Val(txtAccumulate11.Text) != 0 | Conversion.Val(txtAccumulate12.Text) != 0 | Conversion.Val(txtAccumulate13.Text) != 0)
+            // Schedule I is built only when one of its rows carries an amount. Rows that hold just
+            // a year and a purpose do not bring it in.
+            if (ScheduleIHasAmounts())
             {
                 ITR7.ITRScheduleI = new ITR7Json.ITRScheduleIJson();
                 ITR7.ITRScheduleI.ScheduleI = new List<ITR7Json.ITRScheduleIJson.ScheduleIJson>();
@@ -71,21 +73,7 @@
                     _ScheduleI.AmountDeemedUs11 = (long)Math.Round(Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[i, 14].Value));
                     ITR7.ITRScheduleI.ScheduleI.Add(_ScheduleI);
                 }
-                // Schedule totals come from txtAccumulate2 to txtAccumulate15. Boxes 14 and 15 are
-                // read here even though they play no part in deciding whether the schedule exists.
-                ITR7.ITRScheduleI.TotAmountAccumlated = (long)Math.Round(Conversion.Val(txtAccumulate2.Text));
-                ITR7.ITRScheduleI.TotAmountAppliedPreviousYear = (long)Math.Round(Conversion.Val(txtAccumulate4.Text));
-                ITR7.ITRScheduleI.TotBalanceAfterPY = (long)Math.Round(Conversion.Val(txtAccumulate5.Text));
-                ITR7.ITRScheduleI.TotAmtTxdErlAssYr = (long)Math.Round(Conversion.Val(txtAccumulate6.Text));
-                ITR7.ITRScheduleI.TotBalAvailApp = (long)Math.Round(Conversion.Val(txtAccumulate7.Text));
-                ITR7.ITRScheduleI.TotAmountAppliedDuringYear = (long)Math.Round(Conversion.Val(txtAccumulate8.Text));
-                ITR7.ITRScheduleI.TotAmountAppliedDuringYearOtherPurpose = (long)Math.Round(Conversion.Val(txtAccumulate9.Text));
-                ITR7.ITRScheduleI.TotAmountCreditedTrust = (long)Math.Round(Conversion.Val(txtAccumulate10.Text));
-                ITR7.ITRScheduleI.TotBalanceAmount = (long)Math.Round(Conversion.Val(txtAccumulate11.Text));
-                ITR7.ITRScheduleI.TotAmountInvested = (long)Math.Round(Conversion.Val(txtAccumulate12.Text));
-                ITR7.ITRScheduleI.TotAmountInvestedInOtherMode = (long)Math.Round(Conversion.Val(txtAccumulate13.Text));
-                ITR7.ITRScheduleI.TotAmountNotUtilized = (long)Math.Round(Conversion.Val(txtAccumulate14.Text));
-                ITR7.ITRScheduleI.TotAmountDeemedUs11 = (long)Math.Round(Conversion.Val(txtAccumulate15.Text));
+                TotalScheduleI(ITR7.ITRScheduleI);
             }
 
             // Schedules IA, D and DA are built only when their grid has at least one non-empty
@@ -108,8 +96,8 @@
                     _ScheduleIA.Total = (long)Math.Round(Conversion.Val(sprSchIA_Sheet1.Cells[i, 5].Value));
                     ITR7.ITRScheduleIA.YrOfAccDtls.Add(_ScheduleIA);
                 }
-                // The grand total is taken from txtTotIA, not summed from the Total column above.
-                ITR7.ITRScheduleIA.GrandTotal = (long)Math.Round(Conversion.Val(txtTotIA.Text));
+                // The grand total is the sum of the Total column above.
+                TotalScheduleIA(ITR7.ITRScheduleIA);
             }
 
             // Each Schedule D row carries the applied year and the deemed-application reason as
@@ -139,14 +127,7 @@
                     _ScheduleD.BalanceAmount = (long)Math.Round(Conversion.Val(sprScheduleD_Sheet1.Cells[i, 9].Value));
                     ITR7.ITRScheduleD.ScheduleD.Add(_ScheduleD);
                 }
-                // The seven Schedule D totals each come from their own text box.
-                ITR7.ITRScheduleD.TotAmountAppliedPY = (long)Math.Round(Conversion.Val(txtTotAmountAppliedPY.Text));
-                ITR7.ITRScheduleD.TotOutOfDeemedAmtReqApp = (long)Math.Round(Conversion.Val(txtoutofdeemed.Text));
-                ITR7.ITRScheduleD.TotAmtTxdErlAssYr = (long)Math.Round(Conversion.Val(txtAmtEalierAY.Text));
-                ITR7.ITRScheduleD.TotAmountToBeApplied = (long)Math.Round(Conversion.Val(txtTotAmountToBeApplied.Text));
-                ITR7.ITRScheduleD.TotAmountAppliedCurrAY = (long)Math.Round(Conversion.Val(txtTotAmountAppliedCurrAY.Text));
-                ITR7.ITRScheduleD.TotAmountNotAppliedCurrAY = (long)Math.Round(Conversion.Val(txtTotAmountNotAppliedCurrAY.Text));
-                ITR7.ITRScheduleD.TotBalanceAmount = (long)Math.Round(Conversion.Val(txtTotBalanceAmount.Text));
+                TotalScheduleD(ITR7.ITRScheduleD);
             }
 
             // Schedule DA has the same layout as IA, with one extra column for years before the
@@ -171,7 +152,7 @@
                     _ScheduleDA.Total = (long)Math.Round(Conversion.Val(sprSchDA_Sheet1.Cells[i, 6].Value));
                     ITR7.ITRScheduleDA.YrOfAccumDtls.Add(_ScheduleDA);
                 }
-                ITR7.ITRScheduleDA.GrandTotal = (long)Math.Round(Conversion.Val(txtTotDA.Text));
+                TotalScheduleDA(ITR7.ITRScheduleDA);
             }
 
             // Schedule J and each of its six parts are created on every call, whatever the grids
@@ -205,19 +186,8 @@
                     ITR7.ITRScheduleJ.ScheduleJ_A1.ScheduleJ_A1Dtls.Add(_ScheduleJ_A1);
                 }
             }
-            // The A1 totals are set even when the grid had no rows. An empty text box gives 0
-            // through Val.
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotOpeningBlc = (long)Math.Round(Conversion.Val(txtTotOpeningBlc.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotReceivedCorpus = (long)Math.Round(Conversion.Val(txtTotReceivedCorpus.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotReceivedCorpus = (long)Math.Round(Conversion.Val(txtTotReceivedCorpus.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotAppliedPY = (long)Math.Round(Conversion.Val(txtTotAppliedPY.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotAmtDepositedBack = (long)Math.Round(Conversion.Val(txtTotAmtDepositedBack.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotClosingBlc = (long)Math.Round(Conversion.Val(txtTotClosingBlc.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotInvestment_11_5 = (long)Math.Round(Conversion.Val(txtTotInvestment_11_5.Text));
-            // The taxed-amount total comes from txtAmtTaxed, whose name does not follow the
-            // txtTot… pattern of the other boxes.
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotAmtTxdAssYr22_23 = (long)Math.Round(Conversion.Val(txtAmtTaxed.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A1.TotInvestment_11_5_Other = (long)Math.Round(Conversion.Val(txtTotInvestment_11_5_Other.Text));
+            // The A1 totals are set even when the grid had no rows; they are all 0 then.
+            TotalScheduleJ_A1(ITR7.ITRScheduleJ.ScheduleJ_A1);
 
             // Part A2 follows the same pattern as A1, reading from sprSchjA2. Its detail list is
             // also left null when the grid is empty.
@@ -242,13 +212,8 @@
                 }
             }
 
-            // The A2 totals come from the txtA2… boxes and are assigned whatever the row count.
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotOpeningBlc = (long)Math.Round(Conversion.Val(txtA2TotOpeningBlc.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotLoanBorrow = (long)Math.Round(Conversion.Val(txtA2TotLoanBorrow.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotAppliedPY = (long)Math.Round(Conversion.Val(txtA2TotAppliedPY.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotRepayment = (long)Math.Round(Conversion.Val(txtA2TotRepayment.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotTotRepOfLoan = (long)Math.Round(Conversion.Val(txtA2TotClosingBlc.Text));
-            ITR7.ITRScheduleJ.ScheduleJ_A2.TotClosingBlc = (long)Math.Round(Conversion.Val(txtA2TotInvestment_11_5.Text));
+            // The A2 totals are assigned whatever the row count.
+            TotalScheduleJ_A2(ITR7.ITRScheduleJ.ScheduleJ_A2);
 
 
             // The section 11(5) investment part reads its rows from sprschJB.
@@ -270,8 +235,8 @@
                     ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls.Add(_ScheduleJUs11_5);
                 }
             }
-            // The total investment amount comes from txtSchJBTot, even when there are no rows.
-            ITR7.ITRScheduleJ.ScheduleJUs11_5.TotalInvestmentAmt = (long)Math.Round(Conversion.Val(txtSchJBTot.Text));
+            // The total investment amount is set even when there are no rows.
+            TotalScheduleJUs11_5(ITR7.ITRScheduleJ.ScheduleJUs11_5);
 
             // The section 13(3) part reads from the sprSchKPartC grid, trimming its name and
             // share-class text.
@@ -297,11 +262,7 @@
                     ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls.Add(_ScheduleJUs13_3);
                 }
             }
-            // The three 13(3) totals come from txtSchKPartC, txtSchKPartC1 and txtSchKPartC2,
-            // parsed the same way as the row values.
-            ITR7.ITRScheduleJ.ScheduleJUs13_3.TotalNoOfShares = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartC.Text)));
-            ITR7.ITRScheduleJ.ScheduleJUs13_3.TotalValueOfInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartC1.Text)));
-            ITR7.ITRScheduleJ.ScheduleJUs13_3.TotalIncFromInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartC2.Text)));
+            TotalScheduleJUs13_3(ITR7.ITRScheduleJ.ScheduleJUs13_3);
 
             // The other-investments part reads from the sprSchKPartD grid.
             ITR7.ITRScheduleJ.ScheduleJOtherInvstmts = new ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson();
@@ -325,10 +286,8 @@
                     ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls.Add(_ScheduleJOtherInvstmts);
                 }
             }
-            // Only two totals are copied for this part: the number of shares and the value of
-            // investment.
-            ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.TotalNoOfShares = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartD1.Text)));
-            ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.TotalValueOfInvestment = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartD2.Text)));
+            // This part has only two totals: the number of shares and the value of investment.
+            TotalScheduleJOtherInvstmts(ITR7.ITRScheduleJ.ScheduleJOtherInvstmts);
 
             // The voluntary-contribution part reads from the sprSchKPartE grid, one detail object
             // per row.
@@ -351,13 +310,141 @@
                     ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls.Add(_ScheduleJVoluntaryContribution);
                 }
             }
-            // The totals are not read from boxes in column order: the applied-towards-objects
-            // total comes from txtSchKPartE3, and the invested and balance totals come from E1 and
-            // E2.
-            ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalValueOfContribution = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE.Text)));
-            ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalValOfContrbnAppdTwrdsObj = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE3.Text)));
-            ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalAmtInvestedUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE1.Text)));
-            ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.TotalBalIncUs11 = Conversions.ToLong(Conversions.ToString(Conversion.Val(txtSchKPartE2.Text)));
+            TotalScheduleJVoluntaryContribution(ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution);
+        }
+
+        /// <summary>
+        /// Tells whether any row of the Schedule I grid holds a non-zero amount. Each cell is
+        /// tested by itself, so amounts that cancel each other out still count.
+        /// </summary>
+        private bool ScheduleIHasAmounts()
+        {
+            for (int row = 0; row < sprAmtAccumulatedDetail_Sheet1.NonEmptyRowCount; row++)
+            {
+                for (int col = 1; col <= 14; col++)
+                {
+                    // Column 2 is the purpose text, which may start with a digit.
+                    if (col != 2 && Conversion.Val(sprAmtAccumulatedDetail_Sheet1.Cells[row, col].Value) != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up one amount over the detail rows of a schedule. The detail lists of Schedule J
+        /// stay null when their grid is empty, and a null list gives 0.
+        /// </summary>
+        private static long SumScheduleRows<T>(List<T> rows, Func<T, long> amount)
+        {
+            long total = 0;
+            if (rows != null)
+            {
+                foreach (T row in rows)
+                {
+                    total += amount(row);
+                }
+            }
+            return total;
+        }
+
+        // Each method below sets the totals of one schedule from its own detail rows.
+
+        private static void TotalScheduleI(ITR7Json.ITRScheduleIJson schedule)
+        {
+            var rows = schedule.ScheduleI;
+            schedule.TotAmountAccumlated = SumScheduleRows(rows, row => row.AmountAccumlated);
+            schedule.TotAmountAppliedPreviousYear = SumScheduleRows(rows, row => row.AmountAppliedPreviousYear);
+            schedule.TotBalanceAfterPY = SumScheduleRows(rows, row => row.BalanceAfterPY);
+            schedule.TotAmtTxdErlAssYr = SumScheduleRows(rows, row => row.AmtTxdErlAssYr);
+            schedule.TotBalAvailApp = SumScheduleRows(rows, row => row.BalAvailApp);
+            schedule.TotAmountAppliedDuringYear = SumScheduleRows(rows, row => row.AmountAppliedDuringYear);
+            schedule.TotAmountAppliedDuringYearOtherPurpose = SumScheduleRows(rows, row => row.AmountAppliedDuringYearOtherPurpose);
+            schedule.TotAmountCreditedTrust = SumScheduleRows(rows, row => row.AmountCreditedTrust);
+            schedule.TotBalanceAmount = SumScheduleRows(rows, row => row.BalanceAmount);
+            schedule.TotAmountInvested = SumScheduleRows(rows, row => row.AmountInvested);
+            schedule.TotAmountInvestedInOtherMode = SumScheduleRows(rows, row => row.AmountInvestedInOtherMode);
+            schedule.TotAmountNotUtilized = SumScheduleRows(rows, row => row.AmountNotUtilized);
+            schedule.TotAmountDeemedUs11 = SumScheduleRows(rows, row => row.AmountDeemedUs11);
+        }
+
+        private static void TotalScheduleIA(ITR7Json.ITRScheduleIAJson schedule)
+        {
+            schedule.GrandTotal = SumScheduleRows(schedule.YrOfAccDtls, row => row.Total);
+        }
+
+        private static void TotalScheduleD(ITR7Json.ITRScheduleDJson schedule)
+        {
+            var rows = schedule.ScheduleD;
+            schedule.TotAmountAppliedPY = SumScheduleRows(rows, row => row.AmountAppliedPY);
+            schedule.TotOutOfDeemedAmtReqApp = SumScheduleRows(rows, row => row.OutOfDeemedAmtReqApp);
+            schedule.TotAmtTxdErlAssYr = SumScheduleRows(rows, row => row.AmtTxdErlAssYr);
+            schedule.TotAmountToBeApplied = SumScheduleRows(rows, row => row.AmountToBeApplied);
+            schedule.TotAmountAppliedCurrAY = SumScheduleRows(rows, row => row.AmountAppliedCurrAY);
+            schedule.TotAmountNotAppliedCurrAY = SumScheduleRows(rows, row => row.AmountNotAppliedCurrAY);
+            schedule.TotBalanceAmount = SumScheduleRows(rows, row => row.BalanceAmount);
+        }
+
+        private static void TotalScheduleDA(ITR7Json.ITRScheduleDAJson schedule)
+        {
+            schedule.GrandTotal = SumScheduleRows(schedule.YrOfAccumDtls, row => row.Total);
+        }
+
+        private static void TotalScheduleJ_A1(ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json part)
+        {
+            var rows = part.ScheduleJ_A1Dtls;
+            part.TotOpeningBlc = SumScheduleRows(rows, row => row.OpeningBlc);
+            part.TotReceivedCorpus = SumScheduleRows(rows, row => row.ReceivedCorpus);
+            part.TotAppliedPY = SumScheduleRows(rows, row => row.AppliedPY);
+            // The rows also have a TotAmtDepositedBack field of their own. The schedule total of
+            // that name belongs to the AmtDepositedBack column.
+            part.TotAmtDepositedBack = SumScheduleRows(rows, row => row.AmtDepositedBack);
+            part.TotClosingBlc = SumScheduleRows(rows, row => row.ClosingBlc);
+            part.TotInvestment_11_5 = SumScheduleRows(rows, row => row.Investment_11_5);
+            part.TotAmtTxdAssYr22_23 = SumScheduleRows(rows, row => row.AmtTxdAssYr22_23);
+            part.TotInvestment_11_5_Other = SumScheduleRows(rows, row => row.Investment_11_5_Other);
+        }
+
+        private static void TotalScheduleJ_A2(ITR7Json.ITRScheduleJJson.ScheduleJ_A2Json part)
+        {
+            var rows = part.ScheduleJ_A2Dtls;
+            part.TotOpeningBlc = SumScheduleRows(rows, row => row.OpeningBlc);
+            part.TotLoanBorrow = SumScheduleRows(rows, row => row.LoanBorrow);
+            part.TotAppliedPY = SumScheduleRows(rows, row => row.AppliedPY);
+            part.TotRepayment = SumScheduleRows(rows, row => row.Repayment);
+            part.TotTotRepOfLoan = SumScheduleRows(rows, row => row.TotRepOfLoan);
+            part.TotClosingBlc = SumScheduleRows(rows, row => row.ClosingBlc);
+        }
+
+        private static void TotalScheduleJUs11_5(ITR7Json.ITRScheduleJJson.ScheduleJUs11_5Json part)
+        {
+            part.TotalInvestmentAmt = SumScheduleRows(part.ScheduleJUs11_5Dtls, row => row.AmtOfInvestment);
+        }
+
+        private static void TotalScheduleJUs13_3(ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json part)
+        {
+            var rows = part.ScheduleJUs13_3Dtls;
+            part.TotalNoOfShares = SumScheduleRows(rows, row => row.NoOfSharesHeld);
+            part.TotalValueOfInvestment = SumScheduleRows(rows, row => row.NominalaValueOfInvestment);
+            part.TotalIncFromInvestment = SumScheduleRows(rows, row => row.IncFromInvestment);
+        }
+
+        private static void TotalScheduleJOtherInvstmts(ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson part)
+        {
+            var rows = part.ScheduleJOtherInvstmtsDtls;
+            part.TotalNoOfShares = SumScheduleRows(rows, row => row.NoOfSharesHeld);
+            part.TotalValueOfInvestment = SumScheduleRows(rows, row => row.NominalaValueOfInvestment);
+        }
+
+        private static void TotalScheduleJVoluntaryContribution(ITR7Json.ITRScheduleJJson.ScheduleJVoluntaryContributionJson part)
+        {
+            var rows = part.ScheduleJVoluntaryContributionDtls;
+            part.TotalValueOfContribution = SumScheduleRows(rows, row => row.ValueOfContribution);
+            part.TotalValOfContrbnAppdTwrdsObj = SumScheduleRows(rows, row => row.ValueOfContributionObj);
+            part.TotalAmtInvestedUs11 = SumScheduleRows(rows, row => row.AmtInvestedUs11);
+            part.TotalBalIncUs11 = SumScheduleRows(rows, row => row.BalIncUs11);
         }
     }
 }
